The property texts can only show the raw value, such as "85/200". Designers often want the text to show how full the bar is, such as "42%". Today that means converting the value by hand before every Fill call, and then the bars get the wrong input. I want a per-displayer option that makes the texts show each value as a percentage of fullValue, while the bars keep working as they do now.

Today every text slot goes through FillInfoValue. It writes headerStr, then the value formatted by ValueToStringWithFormatCheck with valueStringForamt, then trailStr. The value passed in is the same raw number that the bars receive divided by fullValue. So the text always shows absolute units, while the bar shows a ratio. No setting changes that. A caller who wants a percentage in the text would have to pass value / fullValue * 100. But the same argument also drives the bar, which then divides it by fullValue again and is filled wrongly. The conversion has to happen on the text side only, inside the displayer.

I want to add a public bool field, showAsPercent, next to valueStringForamt, with false as the default. I also want a small public helper, ToDisplayValue, that FillInfoValue calls before formatting. Because all three slots (current, target and max) reach their text through FillInfoValue, one change there covers every Fill overload, including the static list and array ones. I looked at the other option of building the percentage into trailStr's "{0}" handling. That would only change the trail, not the main number, so it does not meet the need. A separate format string just for percentages would be too much, because valueStringForamt already controls the digits. I also leave the trail alone: its "{0}" still means fullValue in absolute units. A designer who turns on percent mode would set the trail to "%". I state this in the field's summary so nobody expects "{0}" to turn into 100.

Take an example with fullValue 200, "D1" and the trail "/{0}". Today, value 85 shows "85/200". With showAsPercent on and the trail "%", the text becomes 85 / 200 * 100 = 42.5. RequireIntFormat sees the "D" and truncates that to int, so the text reads "42%". With a format of "F1" it would read "42.5%". The bar still receives 85 / 200 = 0.425 in both cases. With showAsPercent off, ToDisplayValue returns the value unchanged, so every current caller gets exactly the same text as before.

The edge case is fullValue equal to 0. The bars already divide by it, and I don't change that. For the text, though, a percentage of nothing has no meaning, and formatting an infinity or NaN would give odd output. In that case ToDisplayValue falls back to the raw value. Negative values simply turn into negative percentages, which matches how the bars treat them. The example comment in FillInfoValue stays true for the default mode. I extend it with the percent case so it does not mislead.

A test should pin down a few things. With the flag off, the output is the same "85/200". With it on, the text shows "42%" while the current bar still gets 0.425. With fullValue 0, the text shows the raw value. It should also check that the target and max texts, which come from the two- and three-value Fill, are converted the same way.

@@ -34,6 +34,12 @@
 	/// unless this is changed.
 	/// </summary>
 	public string valueStringForamt = "D1";
+	/// <summary>
+	/// When set, every text shows its value as a percentage of fullValue instead of the raw value,
+	/// still formatted with valueStringForamt. Bars are not affected. A {0} in the trail still
+	/// stands for fullValue itself, so a trail of "%" suits this mode better than "/{0}".
+	/// </summary>
+	public bool showAsPercent = false;
 
     public ProcessBar max;
 
@@ -65,12 +71,24 @@
         FillInfoValue(maxInfoText, maxValue);
     }
 
+    /// <summary>
+    /// The number a text shows for a value: the value itself, or its percentage of fullValue when
+    /// showAsPercent is set. A fullValue of 0 falls back to the raw value.
+    /// </summary>
+    public float ToDisplayValue(float value) {
+        if (!showAsPercent || fullValue == 0)
+        {
+            return value;
+        }
+        return value / fullValue * 100f;
+    }
+
     public void FillInfoValue(Text text,float value) {
         if (text != null )
         {
             // Example: headerStr empty, value 85, trail "/{0}" with fullValue 200 and "D1" gives
-            // the text "85/200".
-            text.text = headerStr + ValueToStringWithFormatCheck(value, valueStringForamt) + trailStr;
+            // the text "85/200". With showAsPercent and trail "%" the same value gives "42%".
+            text.text = headerStr + ValueToStringWithFormatCheck(ToDisplayValue(value), valueStringForamt) + trailStr;
         }
         
     }
